MoveCollection writes V3.2.2 abbreviation entries over existing V7.1.6 items that are flagged Modified. When there are more acceptable source entries than such items, the surplus is silently dropped. The caller only gets a count, which does not say whether anything was left out, or what. A caller of MoveCollection should be able to ask for the entries that found no place, already converted to V7.1.6 and in source order, so that it can add them elsewhere. This must also work when no item can be overwritten at all. Existing three-argument calls must behave exactly as they do today.

MoveCollection fills existing destination items and returns how many source entries it wrote, which is the value of intConvCnt. The comment above the intTempCnt check states the limitation plainly: if there are more accepted entries than selected slots, the extra entries are not moved. Nothing else happens to them. For a conversion between two address book versions this is an awkward result, because abbreviation entries disappear and the method gives no sign of it.

The return value cannot close that gap by itself. A result of 2 may mean that exactly two entries qualified, or that ten qualified and only two slots were selected. To tell these cases apart, a caller would have to repeat the filter on edit flag and send mode, and the header comment says the send-mode check belongs to IsEnableSendMode in this class. The information is only reliable at the point where the slots run out, so that is where I want to collect it.

I give MoveCollection a second overload with an out parameter, objRestList, of the V7.1.6 type CAbbrCollection. The surplus entries arrive there already converted, which fits what the caller probably does next, namely appending them to a V7.1.6 list. Handing back the V3.2.2 entries instead would force a second conversion step on every caller. It would also need a container for the old type, whereas new CAbbrCollection(), Add and ConvertItem give me everything I need for the new one.

Another option is to let MoveCollection append the surplus to destList directly. I reject that because the method's contract is to overwrite existing items, and a destination that suddenly grows would surprise anyone who relies on its size or on the returned count. Whether surplus entries may be appended, and where, is a decision for the caller. The count therefore keeps its meaning, and the entries in objRestList are not included in it.

Both public overloads go through one private method, MoveItems, which holds the present body. The three-argument version passes null for objRestList, and null means that nothing is collected. I prefer this to having the old overload call the new one and discard the result. That would convert surplus entries that are ignored today, and a malformed field in one of them could probably raise an exception in a call that succeeds now.

The two guards need care. At present the whole body runs only if intStartIndex <= destList.Count - 1, and the source is read only if intTempCnt > 0. Both conditions are right when nobody wants the surplus, but they would leave objRestList empty in exactly the cases where every accepted entry is surplus. I extend each of them with objRestList != null. With null passed, both conditions reduce to what they are today, so the old overload still skips the source when there is no slot.

Entering the outer block with a start index past the end is harmless. The selection loop begins at intStartIndex and tests i <= destList.Count - 1 before its first pass, so it does not run and intTempCnt stays 0. The destination is still dereferenced first, because destList.Count remains the left operand of the condition. Relaxing the guard also avoids taking the source loop out of the block, which would reindent a good deal of code for no benefit.

Take a destination of five items, a start index of 1 and Modified items at positions 2 and 4, with three accepted source entries. Today the first two entries go to positions 2 and 4, the method returns 2, and the third is lost without notice. The three-argument call keeps doing that. The new overload also returns 2 and writes the same two positions, but when it reaches the third entry intConvCnt and intTempCnt are both 2, so the entry is converted into a new object and objRestList holds one item.

Now take a destination of three items, a start index of 3 and two accepted source entries. The present check compares 3 with 2 and fails, so the result is 0 and the source is never looked at. With the new overload the block is entered, no slot is selected, and intConvCnt >= intTempCnt holds from the start as 0 against 0. The result is still 0, but objRestList now contains both entries in source order.

The surplus branch sits inside the same switch case as the existing move, so it applies only to source entries flagged Registered, Appended or Deleted. It also asks IsEnableSendMode, so an entry with a rejected send mode is not reported as surplus. I think that is the right reading of "found no place": entries excluded by the filter were never candidates, and mixing them in would make the collection useless for appending. Each surplus entry starts from a null target, so ConvertItem creates a separate object every time, and no two entries share one.

The out collection is always created, even when it ends up empty, so callers can read its count without a null check. The comments need to follow the code. The file header should mention the new possibility, the comments at both guards should explain why the source may be read without a slot, and the comment at the return should say that surplus entries are not counted. The remark that nothing is moved for a start index past the end remains true.

Tests should pin down both examples above, checking the returned count, the overwritten positions, and the number and order of items in objRestList. A further case with more slots than accepted entries should give an empty, non-null collection. Another should mix in a Modified source entry and one whose send mode is NotRegistered, and confirm that neither appears as surplus. Finally, the three-argument call should be run on the same inputs to confirm that its count and the destination items match those of the new overload, and that a null source is still tolerated when no slot is selected.

@@ -2,6 +2,8 @@
  * Converts V3.2.2 abbreviation entries into V7.1.6 ones. CreateCollection builds a fresh
  * collection from the source entries whose send mode passes IsEnableSendMode. MoveCollection
  * instead overwrites existing destination entries flagged Modified, starting at a given index.
+ * One of its overloads also hands back, converted into new objects, the accepted entries for which
+ * no destination entry was left.
  * Both use ConvertItem, which copies field by field into the nested sub-objects of the target in
  * place. It fixes the reading-permission pattern to "Level" with group "0", turns the string
  * resolution flags into booleans with CCommon.ChengeBoolean, and maps the edit flag with
@@ -64,6 +66,42 @@
         /// <returns>コンバート件数</returns>
         public static int MoveCollection(V341DataDO.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
         {
+            // Without a collection for the rest, entries that find no slot are neither converted
+            // nor reported, and the source is not read at all when no slot was selected.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 投げられたリストからフィルタ条件に合致する短縮を変換先コレクションの既存項目へコンバートし、
+        /// 変換先が不足した短縮は新規項目としてコンバートして返却します
+        /// </summary>
+        /// <remarks>
+        /// フィルタ条件に合致しない短縮はobjRestListに含まれません。
+        /// objRestListの項目はdestListへ追加されないため、必要に応じて呼び出し側で追加してください。
+        /// </remarks>
+        /// <param name="sourceList">コンバートを行う短縮クラスコレクション</param>
+        /// <param name="destList">コンバート先の短縮クラスコレクション</param>
+        /// <param name="intStartIndex">コンバート開始位置</param>
+        /// <param name="objRestList">変換先が不足した短縮のコレクション（該当なしの場合は空）</param>
+        /// <returns>コンバート件数（objRestListの件数は含まない）</returns>
+        public static int MoveCollection(V341DataDO.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, out CAbbrCollection objRestList)
+        {
+            // Always a new collection, so the caller can read its count without a null check. It
+            // stays empty when every accepted entry found a slot.
+            objRestList = new CAbbrCollection();
+            return MoveItems(sourceList, destList, intStartIndex, objRestList);
+        }
+
+        /// <summary>
+        /// 変換先コレクションの既存項目へのコンバートを行います
+        /// </summary>
+        /// <param name="sourceList">コンバートを行う短縮クラスコレクション</param>
+        /// <param name="destList">コンバート先の短縮クラスコレクション</param>
+        /// <param name="intStartIndex">コンバート開始位置</param>
+        /// <param name="objRestList">変換先が不足した短縮の追加先（nullの場合は収集しない）</param>
+        /// <returns>コンバート件数</returns>
+        private static int MoveItems(V341DataDO.CAbbrCollection sourceList, CAbbrCollection destList, int intStartIndex, CAbbrCollection objRestList)
+        {
 
             // Holds the destination positions chosen for overwriting. It starts null, and
             // Array.Resize on a null array creates one of the requested length, so the array grows
@@ -73,8 +111,10 @@
             // Counts source entries written so far. It also serves as the index into intIndexs of
             // the next free slot and is the return value.
             int intConvCnt = 0;
-            // With a start index past the last position nothing is moved and 0 is returned.
-            if (intStartIndex <= destList.Count - 1)
+            // With a start index past the last position nothing is moved and 0 is returned. The
+            // block is still entered when objRestList is given, because every accepted entry then
+            // belongs to the rest; the selection loop below makes no pass in that case.
+            if (intStartIndex <= destList.Count - 1 || objRestList != null)
             {
                 //変更対象の選出
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -93,8 +133,10 @@
 
                 // Source entries are written over the selected target items in turn, one per
                 // accepted entry; intConvCnt is the next slot to use. If there are more accepted
-                // entries than selected slots the extra entries are not moved.
-                if (intTempCnt > 0)
+                // entries than selected slots the extra entries are not moved. They are collected
+                // in objRestList when it is given, so the source is then read even if no slot was
+                // selected.
+                if (intTempCnt > 0 || objRestList != null)
                 {
 
                     // Source entries flagged Registered, Appended or Deleted can be moved, while
@@ -118,6 +160,14 @@
                                     ConvertItem(objFromListItem, ref objToListItem);
                                     intConvCnt += 1;
                                 }
+                                else if (objRestList != null && intConvCnt >= intTempCnt && IsEnableSendMode(objFromListItem))
+                                {
+                                    // All slots are used up. The null target makes ConvertItem
+                                    // allocate a new object for each entry, and the entries keep
+                                    // their source order.
+                                    DataObjectV716.Device.Address.CAbbr objRestItem = null;
+                                    objRestList.Add(ConvertItem(objFromListItem, ref objRestItem));
+                                }
                                 break;
                             default:
                                 break;
@@ -127,7 +177,8 @@
             }
 
             // Zero when the start index is out of range, when no item is flagged Modified, or when
-            // no source entry is accepted.
+            // no source entry is accepted. Entries added to objRestList are not part of this count,
+            // since they did not overwrite a destination item.
             return intConvCnt;
         }
 
